When an unhandled exception occurs, the game shows its message and stack trace in an alert whose OK button quits. If another exception arrives while that alert is open, a second alert replaces it, and closing the first one can quit the game before anyone has read it. The first exception's alert should stay up until it is dismissed, and every error should still reach analytics.

HandleLog sends each error and exception to FlurryAnalytics and, for every exception, calls ShowAlert with a delegate that runs Application.Quit. It never checks whether an earlier exception is already on screen. Exceptions rarely come alone: one thrown from a per-frame method comes back on the next frame, and a broken object tends to trigger follow-up failures. ShowAlert allows one text alert at a time and closes the open one as if the user had dismissed it, which probably presses its only button. That path lies outside the lines I am touching, so it still has to be checked. For this alert the button is the quit action, so the second exception can end the game while the player is still reading about the first.

Take a log call with condition "NullReferenceException: A" followed a frame later by "NullReferenceException: B", both of type LogType.Exception. Under the present lines both reach LogError and both reach ShowAlert, so A's alert gives way to B's and the quit delegate attached to A probably fires. Under the new lines both still reach LogError, but the second call finds that exceptionAlert is the open alert and returns. A stays on screen and the game quits only when its button is pressed. An entry of type LogType.Error behaves as before: it goes to analytics and opens nothing.

I keep the first exception rather than the latest because it is usually the cause and the later ones are consequences, and because text that changes under the reader is no help. Closing the old alert without running its action would also avoid the early quit, but an exception repeated every frame would then rebuild the popup every frame. Changing how ShowAlert closes popups in general would reach every caller, some of which may depend on the button being pressed. The check therefore belongs in HandleLog, and a different popup opened over the exception alert is handled as it is today.

The delicate part is knowing which alert belongs to an exception. ShowAlert returns nothing, and it can return without opening a view, when alerts are locked or no instance exists yet. If I copied alert into exceptionAlert unconditionally, an ordinary popup left open under the lock would be taken for the exception alert, and later exceptions would be hidden behind it. So I remember the alert from before the call and record the new one only if it differs. The guard also compares exceptionAlert with alert, not only with null, so once the view is closed or replaced the next exception gets its own alert.

A test should raise two exceptions in a row and check that the first text is still displayed, that quit has not been requested and that analytics received both. It should then close the alert, raise a third and expect a fresh popup. A last case should raise an exception under the lock with an ordinary alert open, unlock, raise another and expect that one to be shown.

@@ -44,6 +44,11 @@
 	private static UIItemsAlert itemsAlert = null;
 	private static HUDText aHUDAlert = null;
 	/// <summary>
+	/// The text alert HandleLog opened for an exception. It counts as open only while it is the same
+	/// object as alert; a stale reference here is harmless.
+	/// </summary>
+	private static AlertView exceptionAlert = null;
+	/// <summary>
 	/// Holds only the most recent show request made before an instance existed; a newer request
 	/// overwrites it, and HideAlert, HideLoadingAlert and InnerHide clear it.
 	/// </summary>
@@ -102,8 +107,8 @@
 
     /// <summary>
     /// Sends errors and exceptions to analytics; for exceptions it also shows the message and stack
-    /// trace in an alert whose OK button quits the application. Warnings and plain logs are
-    /// ignored.
+    /// trace in an alert whose OK button quits the application. While such an alert is open, further
+    /// exceptions go to analytics only. Warnings and plain logs are ignored.
     /// </summary>
     private void HandleLog(string condition, string stackTrace, LogType type)
     {
@@ -116,10 +121,25 @@
 
 		if (type == LogType.Exception)
 		{
+			// Showing another alert would close this one by pressing its OK button, and so quit
+			// before the first exception, usually the cause of the later ones, has been read.
+			if (exceptionAlert != null && exceptionAlert == alert)
+			{
+				return;
+			}
+
 			DelegateButton.ButtonAction onOk = delegate { Application.Quit(); };
+			AlertView previousAlert = alert;
 
 			ShowAlert(Language.Get("Errors:SocialConnect.ConnectFailedInUse.Title"), condition + "\n" + stackTrace,
 			          onOk, OnClickSound.SoundType.Click);
+
+			// ShowAlert opens nothing while locked or without an instance; an ordinary alert that
+			// is still open then must not be taken for the exception alert.
+			if (alert != previousAlert)
+			{
+				exceptionAlert = alert;
+			}
 		}
     }
 
